The view data of a unique part does not always say where the part hangs. When a stored part is read, the owner id is filled only if the part follows a goal-and shared part. A part created under another kind of shared edge part, or directly under an element, comes back without an owner id. A revision never gets one, even when it is read under a known parent. Clients need the owner id in all these cases to place the part. Parts following a goal-and shared part must keep their present id, and parts without any owner must stay without one.

The gap shows up when I compare how a part is created with how it is read. Creation chooses a back-reference from the runtime type of the parent. One branch stores an `IAbstractSharedEdgePart` in `Instance.PreviousSharedPart`, and the next stores an `IElement` in `Instance.Parent`. The owner block in `CopyFromEntity` tests only `PreviousGoalAndSharedPart`. The two other references are written on creation, yet this block never looks at them when it decides on `OwnerEntityId`.

The effect is silent. Nothing fails when the test on `PreviousGoalAndSharedPart` is false; the block is simply skipped and `OwnerEntityId` keeps whatever the view data started with, which is probably an empty value. A client that builds a tree or a diagram from this data then has a part it cannot attach to anything, although the server holds the answer in a reference that creation itself set.

It is also inconsistent with the branch for a missing entity. There the owner id comes from `parentEntity` whatever its type, so view data prepared for a new part under an element does carry the element's id. Once the part is stored and read again, that id is gone. The same part knows its owner before it is saved and forgets it afterwards, which is the wrong way round for anyone relying on it.

A concrete case makes this plain. Take an element whose id is E7 and a part created under it, so `Instance.Parent` is that element and neither shared-part reference is set. Under the present lines the test on `PreviousGoalAndSharedPart` is false and no owner is assigned. Under the new lines `FindOwner` passes over both shared-part references, returns the element, and `OwnerEntityId` becomes E7.

The second case is a part following a goal-and shared part with id S3. Today the test succeeds and the owner is S3. With the new lines `FindOwner` checks that same reference first and returns the same object, so the result is S3 again. If an element is recorded on that part as well, it does not matter, because the first reference found decides and the element is never consulted.

That order is the main design decision. I check `PreviousGoalAndSharedPart`, then `Instance.PreviousSharedPart`, then `Instance.Parent`. The typed reference and the one on the instance may well describe the same link, since a part has one predecessor. Starting with the typed one guarantees that every part that gets an owner id today gets it from the same object. Starting with the instance reference could hand a different object to `GetEntityId` and perhaps yield a different id.

Another way would be to repeat the assignment inline, as a chain of three conditions each with its own `GetEntityId` call. That works, but it buries the question of who owns a part in the middle of a long copy method. I prefer a small method that answers only that question and sits right after the creation code. The two directions of the mapping are then close together, and comments at the two creation assignments point to the reader that depends on them.

I also considered falling back on `parentEntity` for stored parts when no reference is set. I leave that out. A stored part records its own owner, so the references are the authority, and if all three are empty the honest answer is that there is none. Reporting whatever object the caller came from would blur that, and the task asks for such parts to stay without an owner.

Revisions are different. The comment on `CopyFromEntityRevision` says outright that it sets no owner id, even though the method receives a `parentEntity`. Whether the revision type offers the same back-references as the live entity is something I would have to check, so I do not build on it. The parent that is handed in is available for certain, and the missing-entity branch of the live path already treats that argument as the owner.

There is a limit to this. If a revision is read without a parent, `parentEntity` is null and the owner id stays unassigned, exactly as it does now. I expect that to happen when a revision is queried on its own rather than beneath something else, though the callers in the framework still need checking. The task asks for the id only where the parent is known, so I state the condition in the method's summary instead of hiding it.

Three places now turn an owner object into an id: the stored part, the part being prepared, and the revision. Each needs the same rule, namely to assign only when there is an object. I put that in `SetOwnerEntityId`, which takes the owner as `object`, just as the present call with `parentEntity` does. For a stored part the argument used to have its concrete static type; the lookup probably works on the runtime object, but a test should confirm that the id is unchanged.

The position of the owner assignment matters as well. The existing comment says it must come last, and I keep both the comment and the position: the call still follows the relationship and closes the branch. In the revision path I put it at the end of the populated branch for the same reason. A null revision still fills nothing, because the new call sits inside the check that the revision exists.

Cost is not a worry. `FindOwner` reads the second reference only if the first is null, and the third only if both are. Parts that already report an owner do one id lookup, as before, and one more null check than today. Only the parts that previously came back without an owner do more than that, and that work is reading references on an instance that the same method already uses for its label values, plus one id lookup when an owner is found.

Tests should pin each kind of owner separately: a part under a goal-and shared part, one under another shared edge part, and one under an element, each created, stored and read back with the parent's id expected. A part with both a shared part and an element should report the shared part. A part with no references should leave `OwnerEntityId` unassigned. For revisions, one test passes a parent and expects its id, and another passes null and expects no owner.

@@ -4,7 +4,9 @@
  * entity ids, and asks the service factory for the nested relationship view data one level
  * shallower. The write path copies those values back, resolves the node by id, and inserts or
  * updates the relationship before saving the part. Creation picks which back-reference to set from
- * the runtime type of the parent, unwrapping wrapper objects first.
+ * the runtime type of the parent, unwrapping wrapper objects first. Reading a stored part takes the
+ * owner id from whichever of those back-references is set; a revision takes it from the parent it is
+ * read under, when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +78,36 @@
 					resultViewData.GoalAndRelationship = ViewDataServiceFactory.QueryViewData<GoalAndRelationshipViewData>(session, sourceEntity.GoalAndRelationship, newDepth, filter, grandChildCounts);
 				}
 
-				// Owner reference - must be last.
-				if (sourceEntity.PreviousGoalAndSharedPart != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PreviousGoalAndSharedPart);
-				}
+				// Owner reference - must be last. The part may hang from a goal-and shared part,
+				// from another shared edge part or directly from an element.
+				this.SetOwnerEntityId(session, resultViewData, FindOwner(sourceEntity));
 			}
 			else
 			{
 				// With no entity, as when preparing view data for a new part, the owner id comes
 				// from the parent instead.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				this.SetOwnerEntityId(session, resultViewData, parentEntity);
 
 				// A fresh relationship view data is initialised against the same parent, so a new
 				// part starts out with a relationship object.
 				resultViewData.GoalAndRelationship = ViewDataServiceFactory.InitViewData<GoalAndRelationshipViewData>(session, parentTemp, newDepth, filter);
+			}
+		}
+
+		/// <summary>
+		/// Write the id of the owner to the view data. Without an owner the view data is left as it is.
+		/// </summary>
+		/// <param name="session">The session in the server used to perfom the operation in.</param>
+		/// <param name="resultViewData">The view data that receives the owner id.</param>
+		/// <param name="owner">The object the part hangs from, or null when there is none.</param>
+		private void SetOwnerEntityId(
+			RiaSession session,
+			GoalAndUniquePartViewData resultViewData,
+			object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
@@ -178,12 +192,14 @@
 			{
 				IAbstractSharedEdgePart previousSharedPart = (IAbstractSharedEdgePart)parentEntity;
 				newEntity = new GoalAndUniquePart(session);
+				// FindOwner reads this reference back when no goal-and shared part is set.
 				newEntity.Instance.PreviousSharedPart = previousSharedPart;
 			}
 			else if (parentEntity is IElement)
 			{
 				IElement deployment = (IElement)parentEntity;
 				newEntity = new GoalAndUniquePart(session);
+				// FindOwner reads this reference back when no shared part is set at all.
 				newEntity.Instance.Parent = deployment;
 			}
 			else
@@ -200,8 +216,36 @@
 		}
 
 		/// <summary>
-		/// The revision variant mirrors CopyFromEntity's read of values and references, but it sets
-		/// no owner id and fills nothing when the revision is null.
+		/// Find the object that a stored part hangs from, whichever back-reference was set when the
+		/// part was created.
+		/// </summary>
+		/// <param name="part">The stored part to find the owner of.</param>
+		/// <returns>The owner, or null when none of the back-references is set.</returns>
+		private static object FindOwner(GoalAndUniquePart part)
+		{
+			object owner = null;
+			// The references are checked in the order in which CreateEntity tests the parent type,
+			// so a part that follows a shared part is never reported under an element instead.
+			if (part.PreviousGoalAndSharedPart != null)
+			{
+				owner = part.PreviousGoalAndSharedPart;
+			}
+			else if (part.Instance.PreviousSharedPart != null)
+			{
+				owner = part.Instance.PreviousSharedPart;
+			}
+			else
+			{
+				// May be null as well, in which case the part has no owner.
+				owner = part.Instance.Parent;
+			}
+			return owner;
+		}
+
+		/// <summary>
+		/// The revision variant mirrors CopyFromEntity's read of values and references, but it takes
+		/// the owner id from the parent that the revision is read under. Without such a parent no
+		/// owner id is set, and nothing is filled when the revision is null.
 		/// </summary>
 		protected override void CopyFromEntityRevision(
 			RiaSession session,
@@ -241,6 +285,10 @@
 				{
 					resultViewData.GoalAndRelationship = ViewDataServiceFactory.QueryViewData<GoalAndRelationshipViewData>(session, sourceEntity.GoalAndRelationship, newDepth, filter, grandChildCounts);
 				}
+
+				// Owner reference - must be last. Only the parent passed in is used here, the
+				// back-references of the revision are not followed.
+				this.SetOwnerEntityId(session, resultViewData, parentEntity);
 			}
 		}
     }
